The two lookups of a user's expired project tasks, GetExpiredTasksForUser and GetExpiredTasksFromUser, only report a task once its planned end has already passed. A page that wants to warn people about deadlines in the next few days cannot get that from them. Let callers optionally give a margin of time: a positive one also returns open tasks whose planned end falls within it, a negative one returns only tasks overdue by more than that. Callers who give no margin must get exactly what they get today, and tasks that are done or have no planned end stay out.

Both expired-task methods work the same way. They await GetTasksForFilter, load the result into an array, take DateTime.UtcNow, and keep the tasks whose PlanDateEnd is present, lies before that moment, and whose IsDone is false. The only difference between them is the includeInitiatorSubs argument, which is true in GetExpiredTasksForUser and false in GetExpiredTasksFromUser. The moment of comparison is fixed inside each method, so a caller has no say in it.

That is the whole cause of the gap. A deadline becomes visible through these methods only after it is missed, which is the least useful time to learn about it. A caller could fetch a broader list and repeat the date check itself, but then it has to know that PlanDateEnd is treated as UTC and that a null one never counts. Those rules are written down here, next to the comparison, and this is where they should stay.

I want the margin to be an optional TimeSpan called dueWithin, defaulting to zero. Zero is a natural neutral value: a task ending less than zero from now is precisely a task that ended before now. So there is no need for a nullable parameter with a separate branch, and no need for a second pair of methods for tasks due soon that would repeat the subscription arguments. One condition covers overdue, due soon and long overdue.

The parameter goes after the cancellation token. Putting the token last is the more usual order, but an optional parameter cannot come before a required one, and moving the token or making it optional would disturb existing positional calls. With dueWithin at the end, a call that passes a filter and a token compiles as before and gets zero. The tests reach the repository through a delegate that takes the repository and returns a task, so calls written inside such a lambda are unaffected too. A method group converted to a two-argument delegate would break; I think that is unlikely here, but it is worth a quick check.

The condition currently stands twice, word for word. Adding the margin to both copies would invite them to drift apart, so I move it to one private static helper, FilterExpired, which takes the loaded tasks and the margin. It sits beside the open-requests query, and the explanation of the UTC and null rules moves with it. The remark in GetExpiredTasksFromUser about the same rule applying without the subscription filters is still right, so it stays.

How the comparison is written matters a little. Adding dueWithin to the current time is the obvious form, but a very large margin such as TimeSpan.MaxValue would push the date out of range and throw. Subtracting now from PlanDateEnd and comparing that difference with dueWithin cannot overflow, because the distance between any two DateTime values fits in a TimeSpan. With TimeSpan.MaxValue the result is then simply every open task that has a planned end, which is a sensible reading of an unlimited margin.

Take now as 10 March 12:00 UTC and an open task planned to end on 12 March at 09:00. Today the check asks whether 12 March 09:00 is before 10 March 12:00, so the task is left out. With the helper the difference is 45 hours: against the default of zero it is still left out, and against a margin of three days, 72 hours, it is returned. The caller can tell it from an overdue one by its PlanDateEnd.

Now take an open task that ended at 11:00 the same day. It is returned today, and with the default margin the difference of minus one hour is below zero, so it is returned again. With a margin of minus two hours it drops out, since minus one is not below minus two. The bound stays strict: a task ending exactly at now plus the margin is not included, just as one ending exactly now is not included today.

I keep the filtering in memory. Pushing it into the query would read fewer rows, but it would also change how the date reaches the database, and the kind of DateTime the column expects still has to be checked before anyone does that. Laziness is preserved as well: the helper reads the clock when it is called and returns a deferred Where, as both methods do now. The returns texts need amending, because with a positive margin the result is no longer only expired tasks.

Tests should pin both methods with no margin against a past, a future, a done and an undated task, then repeat with a positive and a negative margin. Since the clock is read inside, the dates should sit hours or days away from the bound, not on it. One case with TimeSpan.MaxValue would guard the choice of subtraction.

@@ -104,6 +104,23 @@
                         x.StatusId != 4);
 
         /// <summary>
+        /// Expiry is checked in memory after loading. PlanDateEnd is treated as UTC, and only tasks
+        /// that are not done and have a PlanDateEnd before now plus dueWithin are kept. A null one
+        /// never counts as expired or as due soon. Example: with dueWithin of three days, a task that
+        /// ends in 45 hours passes. With zero it fails, since it has not ended yet.
+        /// </summary>
+        private static IEnumerable<ProTaskView> FilterExpired(IEnumerable<ProTaskView> tasks, TimeSpan dueWithin)
+        {
+            var dateTimeNow = DateTime.UtcNow;
+
+            // The time left is compared, not a shifted date, so a very large dueWithin cannot
+            // overflow DateTime.
+            return tasks.Where(d => d.PlanDateEnd is not null &&
+                                    DateTime.SpecifyKind((DateTime)d.PlanDateEnd, DateTimeKind.Utc) - dateTimeNow < dueWithin &&
+                                    d.IsDone == false);
+        }
+
+        /// <summary>
         /// Задача полная.
         /// </summary>
         /// <param name="taskId">Идентификатор задачи.</param>
@@ -171,16 +188,21 @@
         /// </summary>
         /// <param name="filter">Фильтры, указываются в объекте TaskFilter.</param>
         /// <param name="ct">Токен отмены задачи.</param>
-        /// <returns>Просроченные задачи проекта. Где пользователь является подписчиком / инициатором.</returns>
-        public async Task<IEnumerable<ProTaskView>> GetExpiredTasksForUser(ProTaskFilter filter, CancellationToken ct)
+        /// <param name="dueWithin">
+        /// Запас времени до планового срока. По умолчанию ноль: только уже просроченные задачи.
+        /// Положительное значение добавляет открытые задачи, до срока которых осталось меньше этого запаса.
+        /// Отрицательное значение оставляет только задачи, просроченные дольше, чем на эту величину.
+        /// </param>
+        /// <returns>
+        /// Просроченные задачи проекта. Где пользователь является подписчиком / инициатором.
+        /// При положительном запасе также открытые задачи с близким сроком.
+        /// </returns>
+        public async Task<IEnumerable<ProTaskView>> GetExpiredTasksForUser(ProTaskFilter filter, CancellationToken ct,
+            TimeSpan dueWithin = default)
         {
             var query = await GetTasksForFilter(filter, includeInitiatorSubs: true);
             var data = await query.ToArrayAsync(ct);
-            var dateTimeNow = DateTime.UtcNow;
-            // Expiry is checked in memory after loading. PlanDateEnd is treated as UTC, and only
-            // tasks that are not done and have a PlanDateEnd before now are kept. A null one never
-            // counts as expired.
-            return data.Where(d => d.PlanDateEnd is not null && DateTime.SpecifyKind((DateTime)d.PlanDateEnd, DateTimeKind.Utc) < dateTimeNow && d.IsDone == false);
+            return FilterExpired(data, dueWithin);
         }
 
         /// <summary>
@@ -188,15 +210,23 @@
         /// </summary>
         /// <param name="filter">Фильтры, указываются в объекте TaskFilter.</param>
         /// <param name="ct">Токен отмены задачи.</param>
-        /// <returns>Просроченные задачи проекта. Где пользователь является инициатором.</returns>
-        public async Task<IEnumerable<ProTaskView>> GetExpiredTasksFromUser(ProTaskFilter filter, CancellationToken ct)
+        /// <param name="dueWithin">
+        /// Запас времени до планового срока. По умолчанию ноль: только уже просроченные задачи.
+        /// Положительное значение добавляет открытые задачи, до срока которых осталось меньше этого запаса.
+        /// Отрицательное значение оставляет только задачи, просроченные дольше, чем на эту величину.
+        /// </param>
+        /// <returns>
+        /// Просроченные задачи проекта. Где пользователь является инициатором.
+        /// При положительном запасе также открытые задачи с близким сроком.
+        /// </returns>
+        public async Task<IEnumerable<ProTaskView>> GetExpiredTasksFromUser(ProTaskFilter filter, CancellationToken ct,
+            TimeSpan dueWithin = default)
         {
             var query = await GetTasksForFilter(filter, includeInitiatorSubs: false);
             var data = await query.ToArrayAsync(ct);
-            var dateTimeNow = DateTime.UtcNow;
             // The same expiry rule applies here, but without the initiator or responsible
             // subscription filters.
-            return data.Where(d => d.PlanDateEnd is not null && DateTime.SpecifyKind((DateTime)d.PlanDateEnd, DateTimeKind.Utc) < dateTimeNow && d.IsDone == false);
+            return FilterExpired(data, dueWithin);
         }
 
         /// <summary>
